The transaction events for personal offers cannot carry what the payment provider returns. A successful transaction always reports our own id as the provider's id, and both the success and the failure event always report an empty receipt. Callers that know the provider's transaction id or the receipt should be able to have them reported, so that analytics can be matched with provider records. Existing calls must report exactly what they do today.

PoCreateTransactionSuccess takes an offer and a long transactionId, and writes that one number into both transactionId and providerTransactionId. The receipt is fixed to string.Empty, and PoCreateTransactionFailed fixes its receipt the same way. The event factories already have fields for these values, so the limit is in these two signatures: a caller holding a provider id or a receipt has nowhere to put it. The events then look complete, but the provider id is only a copy of ours.

I want to extend the two methods with optional trailing parameters. The program calls the success method with an offer and an id, and the failure method with an offer and a reason, and both forms keep compiling. Separate methods for the richer case would duplicate the provider name, the price format and the promoCode mapping, which then have to be kept in step. Reading the values from the offer is no better: an offer describes what is for sale, while a receipt belongs to one payment attempt, so the view model is probably the wrong home for it.

The defaults need care. When the provider id is missing, the success event has to fall back to our own id, because that is what it sends now and reports may depend on the field being filled. I treat an empty string like null there, since a provider that returns a blank id has told us nothing useful. For the receipt, null becomes string.Empty, so the factory never receives a null it does not get today. The failure event has no provider id among its arguments, so it gains only the receipt. Its reason still goes into errorMessage, and the attribute id still goes into failReason.

Take an offer with a cost of 4.5 and transaction id 981. Today the success event carries "981" as both ids, a price of "4.50" and an empty receipt, whatever the provider returned. With the new parameters left out, it carries the same values. With provider id "P-77" and receipt "r1", it carries "981" as transactionId, "P-77" as providerTransactionId and "r1" as the receipt, with the price still "4.50". A failure with reason "declined" keeps an empty receipt by default, and carries "r1" when that is passed.

The comment in the success method says the transaction id is sent as both ids, which becomes true only for the fallback, so it has to be reworded. Tests should pin the two-argument calls to their present field values first, then a provider id and a receipt passed together, each one passed alone, and an empty provider id falling back to ours. For the failure event, a test with a receipt should also check that failReason and errorMessage are unaffected. Callers have to opt in before any new data appears in the stream.

@@ -37,28 +37,36 @@
                 offer.CoinsAmount.ToString(), "0");
         }
         
-        public static EventStreaming.EventStreamEvent PoCreateTransactionSuccess(PersonalOfferViewModel offer, long transactionId)
+        public static EventStreaming.EventStreamEvent PoCreateTransactionSuccess(PersonalOfferViewModel offer, long transactionId,
+            string providerTransactionId = null, string receipt = null)
         {
-            // The transaction id is sent as both the transaction id and the provider transaction
-            // id, and the offer id goes in the promoCode field. The price has two decimals: a cost
-            // of 4.5 is sent as "4.50".
+            // When the provider's own transaction id is not known, our transaction id is sent in
+            // both id fields. A missing receipt is sent as an empty string.
+            var ownTransactionId = transactionId.ToString();
+            var reportedProviderId = string.IsNullOrEmpty(providerTransactionId)
+                ? ownTransactionId
+                : providerTransactionId;
+
+            // The offer id goes in the promoCode field. The price has two decimals: a cost of 4.5
+            // is sent as "4.50".
             return ES.CreateTransactionResponseEvent(paymentProvider: "PersonalOffer", 
-                                                    transactionId: transactionId.ToString(),
+                                                    transactionId: ownTransactionId,
                                                     price: offer.Cost.ToString("F2", CultureInfo.InvariantCulture),
-                                                    providerTransactionId: transactionId.ToString(),
-                                                    receipt: string.Empty,
+                                                    providerTransactionId: reportedProviderId,
+                                                    receipt: receipt ?? string.Empty,
                                                     promoCode: offer.OfferId);
         }
         
-        public static EventStreaming.EventStreamEvent PoCreateTransactionFailed(PersonalOfferViewModel offer, string reason)
+        public static EventStreaming.EventStreamEvent PoCreateTransactionFailed(PersonalOfferViewModel offer, string reason,
+            string receipt = null)
         {
             // The offer's attribute id is sent as the failure reason, and the reason argument goes
-            // into the error message.
+            // into the error message. A missing receipt is sent as an empty string.
             return ES.CreateTransactionFailedEvent(paymentProvider: "PersonalOffer", 
                                                     failReason: offer.AttributeId.ToString(),
                                                     price: offer.Cost.ToString("F2", CultureInfo.InvariantCulture),
                                                     errorMessage: reason,
-                                                    receipt: string.Empty,
+                                                    receipt: receipt ?? string.Empty,
                                                     promoCode: offer.OfferId);
         }
     }
